The pop text turns a value into text along two separate routes. SetValue repeats the store-and-repaint steps of SetValueImmediate. Repaint has two branches that render the same number, and the value is kept as a float and cast back to int. The code should be simpler, and the displayed text must not change.

Right now the displayed number passes through more steps than it needs. SetValue returns early when the value is zero or below. Otherwise it stores the value in `_currentValue` and calls Repaint, which is exactly the body of SetValueImmediate. Repaint then branches on `_stringFormat`. With a format it calls `string.Format(_stringFormat, (int) _currentValue)`. Without one it calls `((int) _currentValue).ToString()`. On top of that, `_currentValue` is declared as a float, but it is only ever assigned from int parameters and only ever read back through an `(int)` cast. Each of these detours is small, but together they blur the fact that there is one value and one formatting rule.

I want SetValue to delegate to SetValueImmediate, so that storing and repainting happen in one place. The early return for non-positive values stays in SetValue, so the ignore behaviour is unchanged. Repaint can choose a format, either `_stringFormat` or `"{0}"` when that is null or empty, and then make a single `string.Format` call. Storing `_currentValue` as an int removes both casts. I am not moving the formatting into SetValueImmediate and dropping the field. Repaint is the single rendering point that the header comment refers to, and keeping it means no comment needs rewording.

Equivalence is the main thing to check. `string.Format("{0}", n)` with no provider formats the int under the current culture, and so does `n.ToString()`, so the plain path gives the same text. An empty `_stringFormat` still counts as "no format" because the check is still `string.IsNullOrEmpty`. The stringFormat setter already clears any format without `{0}` to null, so that path still falls back to the plain number. Callers that pass an int to SetValue, as the fever gauge does with `false`, are not affected.

Two examples. With `SetValue(5)` and no format, the text is "5" before and after. With the format "+{0}", `SetValueImmediate(-3)` gives "+-3" both before and after, and `SetValue(-3)` leaves the text alone in both versions. A test should pin down these cases, plus an empty format string giving the plain number.

@@ -20,7 +20,7 @@
         [SerializeField] private float _moveY = 10F;
         [SerializeField] private string _stringFormat;
 
-        private float _currentValue;
+        private int _currentValue;
         private Vector3 _tempPosition;
         private Text _text;
 
@@ -60,8 +60,7 @@
             if (value <= 0)
                 return;
 
-            _currentValue = value;
-            Repaint();
+            SetValueImmediate(value);
             // Timeline with default values: a 0.3s fade in runs alongside a 0.5s rise, a 0.1s
             // pause follows the rise, then a 0.2s fade out ends everything at 0.8s.
             DOTween.Sequence().Append(text.DOFade(1, 0.3F).SetEase(Ease.InCubic))
@@ -88,11 +87,8 @@
         }
 
         private void Repaint() {
-            if (!string.IsNullOrEmpty(_stringFormat)) {
-                text.text = string.Format(_stringFormat, (int) _currentValue);
-            } else {
-                text.text = ((int) _currentValue).ToString();
-            }
+            var format = string.IsNullOrEmpty(_stringFormat) ? "{0}" : _stringFormat;
+            text.text = string.Format(format, _currentValue);
         }
     }
 }
